The timeline places recorded ranges and bookmarks by walking a shared cursor from the left edge. The walk is duplicated for ranges and bookmarks, and it quietly depends on the input being sorted and non-overlapping. A range that arrives out of order is dropped. A bookmark that starts inside an earlier one is moved to the earlier one's end, or skipped entirely. Ranges or bookmarks far from the current time can also land at nonsense positions.

Each item should be drawn where its own start and end times fall on the strip, in whatever order the items arrive. A bookmark that runs past the right edge now keeps its title. Sorted, non-overlapping input should look exactly as it does today.

OnPaint has two nearly identical blocks: one draws the recorded ranges in `_boundaries` and one draws `Bookmarks`. Both start a cursor at second `t = s - center / _SECOND_WIDTH` and pixel `x = center % _SECOND_WIDTH`, which is the left end of the strip. Each item then either jumps the cursor forward to its start, or, if it began before the cursor, draws from the cursor to its end. Every drawn item moves `t` to its end. The comment on the boundary walk admits that the cursor only moves right, so the items are expected in ascending order.

The cursor only ever encodes one fact. At every step, `x` equals `center + (t - s) * _SECOND_WIDTH`. At the start that gives `center - 3 * (center / 3)`, which is `center % 3`, and every jump keeps the relation. So the incremental bookkeeping recomputes a linear mapping from seconds to pixels in a roundabout way. That roundabout path is where the problems come from. Where an item is drawn depends on the items before it, not only on its own times.

Three consequences follow directly from the present lines. First, an item whose end lies before the cursor is skipped. With a width of 804 and `s` at 1000, take ranges 1100..1110 followed by 900..910. The first draws from 702 to 732 and sets `t` to 1110. The second fails `b0 > t` and also `b1 >= t`, so it disappears, although 900..910 sits well inside the strip.

Second, bookmarks may overlap, and an overlapping one is drawn from the cursor instead of its own start. Take A at 990..1010 and B at 1000..1020. A occupies 372..432. B then takes the else branch and is filled from 432 to 462, with its title written at 432 rather than at 402. If B were 1000..1005, it would be skipped outright and its title would never appear.

Third, the offsets are cast with `(int)(b0 - t)` before multiplying. For an item more than about sixty-eight years from the current time, that wraps and produces a meaningless x.

I want one small helper that takes an item's From and To, along with `s` and `center`, and returns the pixel span clipped to the strip. It should return false when the item is entirely off the strip. The projection is just `center + (seconds - s) * _SECOND_WIDTH`. I compute it in long and clamp before narrowing to int, which removes the wrap-around. Both drawing blocks then become a plain foreach that asks for the span and draws it. The order of items stops mattering, and the two copies of the walk collapse into one definition of where a time sits on the strip.

I considered keeping the walk and fixing it up by sorting the input first. That would still leave overlapping bookmarks shifted to the previous end. It would also keep two copies of a state machine that only exists to avoid a multiplication. Since the mapping is linear and the minute-tick loop already uses the same origin, computing positions directly is both the clearer idiom and the correct one.

The clipping has to reproduce what the walk shows today for well-formed input. On the left, the walk starts drawing at `center % _SECOND_WIDTH`, not at 0, so the helper clamps the start to that value. It includes an item whose end is exactly there, matching `b1 >= t`. On the right, the walk breaks when the start pixel exceeds `Width` and cuts a long item at `Width`. The helper rejects a start greater than `Width` and clamps the end to `Width`.

The walk also stops at the first item beyond the edge. With the helper, later items are still examined but are rejected individually. For sorted input they would all be off-screen anyway, so nothing visible changes.

To check equivalence on ordinary data, take width 804, center 402, `s` = 1000, and a range 1010..1020. Today the cursor starts at 866 and pixel 0, so the line runs from `(1010 - 866) * 3`, which is 432, to 462. With the direct mapping it runs from `402 + 10 * 3`, also 432, to 462. The unsorted case from earlier now draws 900..910 at 102..132 instead of dropping it.

Bookmarks keep their look. Each is a red bar 10 pixels high on the baseline, with its title in a 100-pixel box starting at the bar's left end. A bookmark shorter than a second, which projects to zero width, still gets three pixels. I write that as `_SECOND_WIDTH`, which is 3 and matches the comment explaining the rule.

One visible difference is intentional. In the present code, a bookmark that starts on the strip but runs past the right edge is filled to `Width` without a title, and the loop breaks. Now it is filled to `Width` with its title drawn at its visible start, like every other bookmark. The overlapping and out-of-order cases above are the other visible differences, and they are the point of the work.

Edge cases. An item starting exactly at `Width` was not rejected before and is not rejected now. It draws nothing visible in either version, apart from a 3-pixel bookmark stub right at the border. An item with To before From still yields a backward span: the boundary line is drawn as before, and a bookmark's negative-width rectangle fills nothing, as it did. Ranges that begin before the left end are cut there, exactly as the else branch did for the first item.

Nothing outside OnPaint changes. The lock that copies `_boundaries` stays, the helper reads only its arguments, `Width`, `epoch` and `_SECOND_WIDTH`, and no public member is touched. Callers that set `Bookmarks` to null still get no bookmark drawing.

A test worth having renders the control at a fixed width with a chosen `_time` and compares drawn positions. Sorted ranges must land at the same pixels as before. An out-of-order pair must both appear. A bookmark nested inside another must be drawn at its own start with its title. A range decades away must be clipped or skipped rather than drawn at a wrapped coordinate.

@@ -308,6 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Places the range from..to on the strip, where second s sits at center and each second
+        /// is _SECOND_WIDTH pixels wide, cut to the strip from center % _SECOND_WIDTH to Width.
+        /// Returns false when the range lies wholly outside the strip.
+        /// </summary>
+        private bool TryGetSpan(DateTime from, DateTime to, long s, int center, out int x0, out int x1)
+        {
+            var left = center % _SECOND_WIDTH;
+            // Computed in long so ranges far from the current time cannot wrap around.
+            var start = center + ((long)from.Subtract(epoch).TotalSeconds - s) * _SECOND_WIDTH;
+            var end = center + ((long)to.Subtract(epoch).TotalSeconds - s) * _SECOND_WIDTH;
+
+            x0 = 0;
+            x1 = 0;
+            if (start > Width || end < left)
+            {
+                return false;
+            }
+
+            x0 = (int)Math.Max(start, left);
+            x1 = (int)Math.Min(end, Width);
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -365,50 +389,15 @@
 
                 if (boundaries != null)
                 {
-                    // The walk keeps a cursor, where t is a second and x is its pixel, starting at
-                    // the left edge; ranges are read in the given order and the cursor only moves
-                    // right, so they are expected in ascending order.
-                    long t = s - center / _SECOND_WIDTH;
-                    var x = center % _SECOND_WIDTH;
-
+                    // Each range is placed by its own times, so ranges may come in any order and
+                    // may overlap. Example: with s = 1000 and center = 402, a range from 1010 to
+                    // 1020 draws at h1 + 5 from x = 432 to x = 462.
                     foreach (var boundary in boundaries)
                     {
-                        var b0 = (long)boundary.From.Subtract(epoch).TotalSeconds;
-                        var b1 = (long)boundary.To.Subtract(epoch).TotalSeconds;
-                        // For a range starting past the cursor, skip the gap, stop once beyond the
-                        // right edge, then draw From to To at h1 + 5, cut at the edge. Example:
-                        // with t = 1000 at x = 0, a range from 1010 to 1020 draws from x = 30 to x
-                        // = 60 and moves t to 1020.
-                        if (b0 > t)
+                        int x0, x1;
+                        if (TryGetSpan(boundary.From, boundary.To, s, center, out x0, out x1))
                         {
-                            x += (int)(b0 - t) * _SECOND_WIDTH;
-                            if (x > Width)
-                            {
-                                break;
-                            }
-
-                            t = b0;
-
-                            var x1 = x + (int)(b1 - t) * _SECOND_WIDTH;
-                            t = b1;
-                            if (x1 > Width)
-                            {
-                                e.Graphics.DrawLine(Pens.Yellow, new Point(x, h1 + 5), new Point(Width, h1 + 5));
-                                break;
-                            }
-
-                            e.Graphics.DrawLine(Pens.Yellow, new Point(x, h1 + 5), new Point(x1, h1 + 5));
-                            x = x1;
-                        }
-                        else if (b1 >= t)
-                        {
-                            // A range that began before the cursor but ends at or after it is
-                            // drawn from the cursor to its end; ranges ending before the cursor
-                            // are skipped.
-                            var x1 = x + (int)(b1 - t) * _SECOND_WIDTH;
-                            t = b1;
-                            e.Graphics.DrawLine(Pens.Yellow, new Point(x, h1 + 5), new Point(x1, h1 + 5));
-                            x = x1;
+                            e.Graphics.DrawLine(Pens.Yellow, new Point(x0, h1 + 5), new Point(x1, h1 + 5));
                         }
                     }
 
@@ -416,61 +405,28 @@
             }
             // Draw Bookmarks
             {
-                // Bookmarks use the same cursor walk as the boundaries, but each is drawn as a red
+                // Bookmarks are placed the same way as the boundaries, but each is drawn as a red
                 // bar 10 pixels high on the baseline with its title below in a 100-pixel box.
                 if (Bookmarks != null)
                 {
-                    long t = s - center / _SECOND_WIDTH;
-                    var x = center % _SECOND_WIDTH;
-
                     foreach (var bookmark in Bookmarks)
                     {
-                        var b0 = (long)bookmark.From.Subtract(epoch).TotalSeconds;
-                        var b1 = (long)bookmark.To.Subtract(epoch).TotalSeconds;
-                        if (b0 > t)
+                        int x0, x1;
+                        if (!TryGetSpan(bookmark.From, bookmark.To, s, center, out x0, out x1))
                         {
-                            x += (int)(b0 - t) * _SECOND_WIDTH;
-                            if (x > Width)
-                            {
-                                break;
-                            }
-
-                            t = b0;
-
-                            var x1 = x + (int)(b1 - t) * _SECOND_WIDTH;
-                            t = b1;
-                            if (x1 > Width)
-                            {
-                                e.Graphics.FillRectangle(Brushes.Red, x, h1, Width-x, 10);
-                                break;
-                            }
-
-                            // A bookmark within one second would be zero pixels wide, so it gets
-                            // one second's width.
-                            var size= x1-x;
-                            //At least draw something
-                            if(size==0) {
-                                size=3;
-                            }
-                            e.Graphics.FillRectangle(Brushes.Red, x, h1, size, 10);
-                            e.Graphics.DrawString(bookmark.Title, _timeLabel.Font, Brushes.White,
-                                new RectangleF(x, h1 + 5, 100, _timeLabel.Height));
-                            x = x1;
+                            continue;
                         }
-                        else if (b1 >= t)
+
+                        // A bookmark within one second would be zero pixels wide, so it gets
+                        // one second's width.
+                        var size = x1 - x0;
+                        if (size == 0)
                         {
-                            var x1 = x + (int)(b1 - t) * _SECOND_WIDTH;
-                            t = b1;
-                            var size = x1 - x;
-                            if (size == 0)
-                            {
-                                size = 3;
-                            }
-                            e.Graphics.FillRectangle(Brushes.Red, x, h1, size, 10);
-                            e.Graphics.DrawString(bookmark.Title, _timeLabel.Font, Brushes.White,
-                                new RectangleF(x, h1 + 5, 100, _timeLabel.Height));
-                            x = x1;
+                            size = _SECOND_WIDTH;
                         }
+                        e.Graphics.FillRectangle(Brushes.Red, x0, h1, size, 10);
+                        e.Graphics.DrawString(bookmark.Title, _timeLabel.Font, Brushes.White,
+                            new RectangleF(x0, h1 + 5, 100, _timeLabel.Height));
                     }
 
                 }
